The bottom tab bar on Android is fragile. Its styling assumes both a tab bar and a pager are present, so a layout pass with only one of them flips the screen or crashes. The first layout always highlights the first tab, even when another page is current. The selection handler is tied to a one-time flag rather than to the tab bar, and it is never detached. The 44-unit height is raw pixels, so the bar shrinks on dense screens. Please rework this so highlighting follows the real current page, the bar has the same physical height at every density, and the wiring survives changes and disposal.

The renderer puts the tab bar at the bottom with a mirroring trick. On every layout pass, `InvertLayoutThroughScale` sets `ViewGroup.ScaleY = -1` on the whole container and then looks for a `TabLayout` child and a `ViewPager` child. If it finds a pager, it pads the pager by `-tabbed.MeasuredHeight`. If it finds a tab bar, it writes `tabbed.ScaleY = viewPager.ScaleY = -1`, styles the bar, sets `LayoutParameters.Height = 44` and calls `ChangeIconColor`. After that, `OnLayout` runs a one-time block guarded by `initialDisplayFlg`. That block paints tab 0 with `#005bac`, paints every other tab `#acacac`, and sets the flag.

Each step assumes the other child exists. The container flip happens before the search, so if no tab bar turns up, the content stays upside down. A pager without a tab bar reaches `-tabbed.MeasuredHeight` and throws a NullReferenceException. A tab bar without a pager reaches `viewPager.ScaleY` and throws the same way. The mirror only makes sense as a pair, so I want to find both children first. If either one is missing, I set `ViewGroup.ScaleY = 1` and return without styling anything. The previous outcome for the missing-pager case was a crash, so skipping the styling there loses nothing.

The initial coloring is a real bug, not just duplication. `InvertLayoutThroughScale` already calls `ChangeIconColor`, which picks blue and gray from `SelectedTabPosition`. The `OnLayout` block then overwrites that result with a fixed "tab 0 is selected" pattern.

Take three tabs where the page starts on the second child. If the tab bar already reports position 1, the current code first paints tab 1 blue. The block then repaints tab 0 blue and tab 1 gray, so the wrong icon is highlighted until the next layout pass runs `ChangeIconColor` again.

The Japanese comment on that block says the rewrite "didn't take" at first. That most likely means `SelectedTabPosition` is still negative on the very first pass. In that case `ChangeIconColor` matches no index and paints everything gray, and the block's hard-coded tab 0 was the workaround.

I still need an answer for that early window, and the page model already knows which page is current. So when `SelectedTabPosition` is below zero, `ChangeIconColor` will fall back to `Element.Children.IndexOf(Element.CurrentPage)`. With the same three tabs and the second page current, the first pass now paints tab 1 blue and tabs 0 and 2 gray, whether or not the tab bar has reported a selection yet. If `Element` is null or `CurrentPage` is not among the children, the index is -1 and every icon is gray. That is the same as today's output before the block ran, and the next pass fixes it. With the fallback in place, the one-time block in `OnLayout` has no job left, so it goes away. `OnLayout` then just runs the styling pass and calls the base.

The handler wiring has a similar weakness. `TabSelected` is attached with a lambda that captures the local `tabbed`, but only while `initialDisplayFlg` is false. That flag is set by the `OnLayout` block, not by the subscription itself. If the renderer ever ends up with a different `TabLayout` instance, the new one never gets the handler, because the flag is already true. The lambda can't be removed either, since nothing keeps a reference to it, and `Dispose` never tries.

I considered keeping the flag and resetting it in `OnElementChanged`. That would guess at when the base renderer swaps its children and would still leave a stale subscription behind. Tracking the instance is more direct. A `hookedTabLayout` field records which tab bar has the handler. A small `HookTabSelected` method does nothing if it is handed the same instance. Otherwise it detaches from the old instance and attaches to the new one. The handler becomes a named method, `OnTabSelected`, so `-=` actually works. It recolors `hookedTabLayout`, the bar it is subscribed to. `Dispose` calls `HookTabSelected(null)` when disposing, before `base.Dispose` runs, so the Java-side tab bar is still alive at that point. The existing `SetAnimationAbleDelegate` unsubscription moves inside the same `disposing` check, with unchanged behaviour.

The height line is plainly in the wrong unit. Its own comment notes that layout parameter heights are in pixels, and 44 pixels is a very different bar on different screens. At density 3.0 it is under 15 density-independent pixels, which is too short for an icon and a label.

`Xamarin.Forms.Platform.Android`, already imported, provides the `ToPixels` extension on `Context`. So I can declare the height as 44 dp and convert it each pass. At density 3.0 this gives 132 pixels, at 2.0 it gives 88, and at 1.0 it stays 44. This is a visible change on every screen above density 1, and it is what the task asks for. Keeping 44 as the dp value preserves the intended design size on a baseline screen.

While I'm in this code, the three colors `#005bac`, `#acacac` and `#fcfcfc` appear as literals in several places. The icon colors must match the text colors passed to `SetTabTextColors`, or selected labels and icons drift apart. I'll pull them into private constants next to `USE_ANIMATIONS_FIELD_NAME`, following that constant's naming style, and use them for the icon filters, the text colors and the background. The values stay the same. With the `OnLayout` block gone, the duplicated pair there disappears as well.

`InvertLayoutThroughScale` no longer has a useful return value, since `OnLayout` was its only consumer and only used it for the removed block. It is private, so I'll make it `void` and keep its name. The search loop simply records the two children and no longer subscribes inside the loop.

After the search, I hook the tab bar whenever one exists, even if the pager is missing, so selection recoloring still works in that odd state. Then comes the pair check. After it, the flip, the counter-flips, the padding, the styling, the height and the icon pass run in that order. The padding comment and the "second -1 scale" explanation move next to the lines they describe.

`SetTabIconImageSource` does not need to change. It sets `tab.Icon` as the custom image view's background, and `ChangeIconColor` filters that same drawable, so the recoloring reaches the custom view as before. `SetAnimationAble` and `OnElementChanged` also stay as they are.

The file header describes `initialDisplayFlg` and the once-only first-tab coloring, and the comment on `OnLayout` mentions the null return. Both become false, so I'll rewrite them to describe the paired mirroring, the instance-tracked handler and its detachment in `Dispose`.

A device test should pin down several things. Starting the page on its second child must leave only the second icon blue after the first layout. The tab bar's height must equal `ToPixels(44)` for the emulator's density. Switching tabs must recolor the icons exactly once per selection, with no duplicate handler. Disposing the renderer must leave no subscription on the tab bar. A layout where the tab bar or the pager is absent must neither throw nor leave the container at `ScaleY` -1.

@@ -1,12 +1,13 @@
 /*
  * Renders ExTabbedPage on Android with its tab bar at the bottom and recolored icons, and lets the
  * page turn page-change animations on or off. Every layout pass first runs
- * InvertLayoutThroughScale, which mirrors the container vertically, mirrors the tab bar and pager
- * back, styles the tab bar and recolors icons by selection. The first pass that finds a tab bar
- * also hooks TabSelected and sets initialDisplayFlg, so the hook and the first-tab coloring happen
- * once. SetTabIconImageSource gives each tab a custom view, and the page's
- * SetAnimationAbleDelegate, wired in OnElementChanged and unwired in Dispose, writes a private
- * base-class field through reflection.
+ * InvertLayoutThroughScale, which, when both a tab bar and a pager are present, mirrors the
+ * container vertically, mirrors the tab bar and pager back, styles the tab bar and recolors icons
+ * by selection, falling back to the page's current child before the tab bar reports one. The
+ * TabSelected handler is attached to the tab bar instance a layout pass finds and moved if that
+ * instance changes; Dispose detaches it. SetTabIconImageSource gives each tab a custom view, and
+ * the page's SetAnimationAbleDelegate, wired in OnElementChanged and unwired in Dispose, writes a
+ * private base-class field through reflection.
  */
 using System.Reflection;
 using Android.Content;
@@ -36,11 +37,32 @@
         private const string USE_ANIMATIONS_FIELD_NAME = "_useAnimations";
 
         /// <summary>
-        /// False until the first OnLayout that finds a tab bar; while false,
-        /// InvertLayoutThroughScale attaches the TabSelected handler, so it is attached once rather
-        /// than on every layout.
-        /// </summary>
-        private bool initialDisplayFlg;
+        /// Icon and text color of the selected tab.
+        /// </summary>
+        private const string SELECTED_TAB_COLOR = "#005bac";
+
+        /// <summary>
+        /// Icon and text color of the tabs that are not selected.
+        /// </summary>
+        private const string UNSELECTED_TAB_COLOR = "#acacac";
+
+        /// <summary>
+        /// Background color of the tab bar.
+        /// </summary>
+        private const string TAB_BAR_BACKGROUND_COLOR = "#fcfcfc";
+
+        /// <summary>
+        /// Height of the tab bar in density-independent pixels; it is converted to pixels for the
+        /// current screen before it is applied.
+        /// </summary>
+        private const int TAB_BAR_HEIGHT_DP = 44;
+
+        /// <summary>
+        /// The tab bar whose TabSelected event currently has OnTabSelected attached; null until a
+        /// layout pass finds a tab bar and again after Dispose. Tracking the instance lets a
+        /// replaced tab bar get the handler and the old one lose it.
+        /// </summary>
+        private TabLayout hookedTabLayout;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.TabbedPage> e)
         {
@@ -60,23 +82,9 @@
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            // Runs on every layout, before the base lays out children, so the mirror transforms
-            // and tab styling are in place on each pass; it returns null when no TabLayout child
-            // exists.
-            TabLayout tabLayout = InvertLayoutThroughScale();
-
-            //最初のレイアウト時のみ、タブアイコン色を書き換え（書き換えが効かないため最初のタブのみ色変更）
-            if (!initialDisplayFlg && tabLayout != null)
-            {
-                tabLayout.GetTabAt(0)?.Icon?.SetColorFilter(AndroidUtil.ColorFromHex("#005bac"), PorterDuff.Mode.SrcIn);
-                // Tabs from index 1 up get the unselected color; with three tabs, indexes 1 and 2
-                // change while index 0 keeps the selected color.
-                for (var i = 1; i < tabLayout.TabCount; i++)
-                {
-                    tabLayout.GetTabAt(i)?.Icon?.SetColorFilter(AndroidUtil.ColorFromHex("#acacac"), PorterDuff.Mode.SrcIn);
-                }
-                initialDisplayFlg = true;
-            }
+            // Runs on every layout, before the base lays out children, so the mirror transforms,
+            // tab styling and icon colors are in place on each pass.
+            InvertLayoutThroughScale();
 
             base.OnLayout(changed, l, t, r, b);
         }
@@ -103,6 +111,12 @@
             // Tabs are matched to the selection by index; a tab without an icon is skipped and
             // keeps whatever filter it had.
             var selectedTabPosition = tabLayout.SelectedTabPosition;
+            if (selectedTabPosition < 0 && Element != null)
+            {
+                // Before the tab bar reports a selection, the page's current child decides which
+                // tab is highlighted; if it is not among the children, every icon stays gray.
+                selectedTabPosition = Element.Children.IndexOf(Element.CurrentPage);
+            }
 
             for (var i = 0; i < tabLayout.TabCount; i++)
             {
@@ -112,25 +126,51 @@
                 //選択中は青、それ以外は灰色
                 if (i == selectedTabPosition)
                 {
-                    tabLayout.GetTabAt(i).Icon.SetColorFilter(AndroidUtil.ColorFromHex("#005bac"), Android.Graphics.PorterDuff.Mode.SrcIn);
+                    tabLayout.GetTabAt(i).Icon.SetColorFilter(AndroidUtil.ColorFromHex(SELECTED_TAB_COLOR), Android.Graphics.PorterDuff.Mode.SrcIn);
                 }
                 else
                 {
-                    tabLayout.GetTabAt(i).Icon.SetColorFilter(AndroidUtil.ColorFromHex("#acacac"), Android.Graphics.PorterDuff.Mode.SrcIn);
-                }
-            }
+                    tabLayout.GetTabAt(i).Icon.SetColorFilter(AndroidUtil.ColorFromHex(UNSELECTED_TAB_COLOR), Android.Graphics.PorterDuff.Mode.SrcIn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the TabSelected handler to the given tab bar; passing the instance that already
+        /// has it does nothing, and passing null only detaches it from the previous one.
+        /// </summary>
+        /// <param name="tabLayout"></param>
+        private void HookTabSelected(TabLayout tabLayout)
+        {
+            if (hookedTabLayout == tabLayout)
+                return;
+
+            if (hookedTabLayout != null)
+            {
+                hookedTabLayout.TabSelected -= OnTabSelected;
+            }
+
+            hookedTabLayout = tabLayout;
+
+            if (hookedTabLayout != null)
+            {
+                hookedTabLayout.TabSelected += OnTabSelected;
+            }
+        }
+
+        /// <summary>
+        /// タブ選択時にアイコン色を変える
+        /// </summary>
+        private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
+        {
+            ChangeIconColor(hookedTabLayout);
         }
 
         /// <summary>
         /// タブを下部に表示するための処理
         /// </summary>
-        /// <returns></returns>
-        private TabLayout InvertLayoutThroughScale()
-        {
-            // Mirroring the whole container moves the tab bar, laid out above the pager, to the
-            // bottom of the screen; the tab bar and pager are mirrored again below so their own
-            // content is upright.
-            ViewGroup.ScaleY = -1;
+        private void InvertLayoutThroughScale()
+        {
             TabLayout tabbed = null;
             ViewPager viewPager = null;
             for (var i = 0; i < ChildCount; i++)
@@ -139,14 +179,6 @@
                 if (child is TabLayout)
                 {
                     tabbed = (TabLayout)child;
-
-                    //タブ選択時のイベントを登録(最初のレイアウト時のみ)
-                    if (!initialDisplayFlg)
-                    {
-                        // Registered only while initialDisplayFlg is false, so one handler
-                        // recolors the icons on each selection.
-                        tabbed.TabSelected += (sender, args) => { ChangeIconColor(tabbed); };
-                    }
                 }
                 else if (child is ViewPager)
                 {
@@ -154,43 +186,57 @@
                 }
             }
 
-            if (viewPager != null)
-            {
-                // The negative top padding equals the tab bar's measured height, shifting the
-                // pager's content by that amount.
-                viewPager.SetPadding(0, -tabbed.MeasuredHeight, 0, 0);
-            }
-
+            //タブ選択時のイベントを登録(タブバーが替わった時のみ)
             if (tabbed != null)
             {
-                // A second -1 scale cancels the container's mirror for these two children.
-                tabbed.ScaleY = viewPager.ScaleY = -1;
-
-                tabbed.SetBackgroundColor(AndroidUtil.ColorFromHex("#fcfcfc"));
-                // A fully transparent color hides the selected-tab indicator.
-                tabbed.SetSelectedTabIndicatorColor(Android.Graphics.Color.Argb(0, 0, 0, 0));
-                // The first argument is the normal text color and the second the selected one, the
-                // same pair used for the icons.
-                tabbed.SetTabTextColors((int)(AndroidUtil.ColorFromHex("#acacac")), (int)AndroidUtil.ColorFromHex("#005bac"));
-
-                // Layout parameter heights are in pixels; this is reapplied on every layout pass,
-                // overriding the height the base renderer set.
-                tabbed.LayoutParameters.Height = 44;
-
-                ChangeIconColor(tabbed);
-
-                return tabbed;
-            }
-
-            return null;
+                HookTabSelected(tabbed);
+            }
+
+            // The mirror only works as a pair: the container's flip has to be undone on both the
+            // tab bar and the pager. Without both children the container stays upright and
+            // nothing is styled.
+            if (tabbed == null || viewPager == null)
+            {
+                ViewGroup.ScaleY = 1;
+                return;
+            }
+
+            // Mirroring the whole container moves the tab bar, laid out above the pager, to the
+            // bottom of the screen; a second -1 scale cancels the mirror for the tab bar and pager
+            // so their own content is upright.
+            ViewGroup.ScaleY = -1;
+            tabbed.ScaleY = viewPager.ScaleY = -1;
+
+            // The negative top padding equals the tab bar's measured height, shifting the
+            // pager's content by that amount.
+            viewPager.SetPadding(0, -tabbed.MeasuredHeight, 0, 0);
+
+            tabbed.SetBackgroundColor(AndroidUtil.ColorFromHex(TAB_BAR_BACKGROUND_COLOR));
+            // A fully transparent color hides the selected-tab indicator.
+            tabbed.SetSelectedTabIndicatorColor(Android.Graphics.Color.Argb(0, 0, 0, 0));
+            // The first argument is the normal text color and the second the selected one, the
+            // same pair used for the icons.
+            tabbed.SetTabTextColors((int)(AndroidUtil.ColorFromHex(UNSELECTED_TAB_COLOR)), (int)AndroidUtil.ColorFromHex(SELECTED_TAB_COLOR));
+
+            // The height is given in density-independent pixels and converted for the current
+            // screen, so the bar keeps its physical size at every density; this is reapplied on
+            // every layout pass, overriding the height the base renderer set.
+            tabbed.LayoutParameters.Height = (int)Context.ToPixels(TAB_BAR_HEIGHT_DP);
+
+            ChangeIconColor(tabbed);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribes only when disposing, undoing the subscription made in OnElementChanged.
-            if (disposing && this.Element is KoukoukouzaSakuttoStudy.Views.Extensions.ExTabbedPage exTabbedPage)
-            {
-                exTabbedPage.SetAnimationAbleDelegate -= SetAnimationAble;
+            // Unsubscribes only when disposing, undoing the tab bar's TabSelected subscription and
+            // the subscription made in OnElementChanged.
+            if (disposing)
+            {
+                HookTabSelected(null);
+                if (this.Element is KoukoukouzaSakuttoStudy.Views.Extensions.ExTabbedPage exTabbedPage)
+                {
+                    exTabbedPage.SetAnimationAbleDelegate -= SetAnimationAble;
+                }
             }
             base.Dispose(disposing);
         }
